The serial tests only look at what the program writes to the pty as one raw string. They search it for substrings, and they count keep-alives by splitting on '$'. That count includes a keep-alive that is only half received, and any dollar sign that turns up elsewhere. No test can ask which complete STX…ETX frames arrived. The pty helper should report the complete frames received so far, so a test can wait for one exact frame and count frames of one kind. The serial PBX test should then check its keep-alives and wake-up frame that way.

The Pty helper starts a socat pair and runs a background thread that appends everything read from the PBX end to a StringBuilder. Received returns a copy of that text under the same lock. WaitFor polls until the text contains a given substring. That is the only view tests have of the program's output. The keep-alives and wake-ups the program sends over the serial line are framed with STX at the start and ETX at the end. The helper ignores this and treats the output as a flat stream of characters.

The keep-alive check in the serial PBX test shows the cost. It takes pty.Received.Split('$').Length before calling TMACK_Tick, then waits until that length grows. The number is one more than the count of dollar signs, so the comparison still works in relative terms. It does not count frames, though. Say the received text is "\u0002$FFFF\u0003\u0002$FF" because socat has so far delivered only part of a second keep-alive. Split('$') gives three pieces, so the unfinished frame already counts. If the tick's frame is the one cut short, the wait can pass before that frame is complete. A dollar sign inside some other frame would also be counted as a keep-alive.

The two WaitFor calls that look for framed text have the framing written out by hand. The opening wait uses "\u0002$FFFF\u0003". The wake-up check joins "\u0002", the wake-up text, the checksum in hex and "\u0003". Both depend on each test repeating the framing correctly. A helper that takes the frame body and does the framing itself makes the test say what it means, which is that exactly this frame arrived.

I will add a Frames property to Pty. It takes one snapshot of Received and walks through it. An STX marks the start of a body. An ETX that follows an open start closes the body, and the body goes into a list. The property returns the bodies in the order they arrived. Bytes outside any frame are skipped. A frame that has opened but not yet closed is left out, which is the point, because only a complete frame should count. If a second STX comes before an ETX, the later opening wins. That choice does not hide the doubled-opening defect, because the test still asserts separately that "\u0002\u0002" never appears in the raw text. Next to Frames I will add WaitForFrame(body), which waits with the same default as WaitFor until Frames contains that exact body. Frames builds its list in a List, so the file needs System.Collections.Generic. Linq is already imported and covers Contains and Count.

I considered building this on top of the existing WaitFor by adding the framing characters inside a helper. That would only make the substring search shorter. It would still not give tests a frame count, and the keep-alive check needs a count. Parsing into a list gives the test both things, waiting for an exact frame and counting frames of one kind. Frames is computed again on each access from a single Received snapshot. That keeps the parsing outside the reader thread's lock and leaves the reader loop as it is.

The serial PBX test then changes in three places. The opening wait becomes WaitForFrame("$FFFF"). This is at least as strict as before, because the old substring could only match a complete frame with the same body. The keep-alive baseline and the wait after the tick count the frames that start with '$'. Now the wait passes only once one more complete keep-alive frame has arrived. With the partial example above, the old count is 3 (two dollar signs plus one). The new count is 1, and it only becomes 2 when the final ETX arrives. The comment that explains splitting on '$' describes the old counting, so I will rewrite it to say that keep-alive frames start with '$'. I keep StartsWith("$") rather than equality with "$FFFF". That way the count stays as broad as the old comment's notion of a keep-alive frame, and it does not take on any new assumption about what the tick sends.

The wake-up check becomes WaitForFrame(wakeup + checksum). The checksum expression is unchanged. For "K101 I 101 \r\n" the sum is 559, and its low byte 47 in hex is "2F". The expected frame body is therefore "K101 I 101 \r\n2F". The CR and LF stay inside the body, since the frame parser splits only on STX and ETX. The old check matched the same text plus the control characters around it, so nothing is loosened. The assertion messages still print pty.Received, so a failure shows the raw stream.

There are a few edge cases. Text received before the first STX, such as line noise on opening, is ignored by Frames and is still visible in Received. An empty frame, STX directly followed by ETX, shows up as an empty body rather than being dropped, so a test could detect it. The Avaya test searches for an unframed command followed by its XOR checksum. It keeps using WaitFor, because nothing in it shows that command being wrapped in STX and ETX.

No other file uses Pty or its members today. The existing members keep their signatures, so only the new members are added to its surface. Play, Received and WaitFor behave as before. What the sharper test pins down is that the tick produces one more complete '$' frame, and that the wake-up arrives as exactly one frame whose body is the command followed by its checksum.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Ports;
@@ -50,6 +51,38 @@
 
         public bool WaitFor(string text) => Wait.Until(() => Received.Contains(text));
 
+        /// <summary>
+        /// The complete STX ... ETX frames received so far, in order and without their framing
+        /// bytes. Bytes outside a frame and a frame still being received are left out; when STX
+        /// repeats before ETX, the later opening starts the frame.
+        /// </summary>
+        public string[] Frames
+        {
+            get
+            {
+                // One snapshot, so the reader thread cannot append in the middle of the walk.
+                string text = Received;
+                var frames = new List<string>();
+                int start = -1;
+                for (int i = 0; i < text.Length; i++)
+                {
+                    if (text[i] == '\u0002')
+                        start = i + 1;
+                    else if (text[i] == '\u0003' && start >= 0)
+                    {
+                        frames.Add(text.Substring(start, i - start));
+                        start = -1;
+                    }
+                }
+                return frames.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Waits until a complete frame with exactly this body has been received.
+        /// </summary>
+        public bool WaitForFrame(string body) => Wait.Until(() => Frames.Contains(body));
+
         public void Play(string line)
         {
             // STX, line, CR LF, ETX: the same framing as a Karel call line.
@@ -79,7 +112,7 @@
             var pms = new Pms();
             var pty = new Pty();
             var app = Start(pms, pty);
-            Assert.True(pty.WaitFor("\u0002$FFFF\u0003"), pty.Received);
+            Assert.True(pty.WaitForFrame("$FFFF"), pty.Received);
 
             pty.Play(Setup.KarelCall("101", "05321234567", "00:01:30"));
             DataReceived(app);
@@ -87,16 +120,18 @@
             Assert.Equal("90", (string)row?["DURATION"]);
             Assert.Equal("4.5", (string)row["PRICE"]);
 
-            // Splitting on $ counts keep-alive frames. The tick must add at least one more.
-            int keepAlives = pty.Received.Split('$').Length;
+            // Keep-alive frames start with $. Only complete frames count, and the tick must add at
+            // least one more.
+            int keepAlives = pty.Frames.Count(f => f.StartsWith("$"));
             app.Ui(() => app.Form.Call("TMACK_Tick", null, EventArgs.Empty));
-            Assert.True(Wait.Until(() => pty.Received.Split('$').Length > keepAlives), pty.Received);
+            Assert.True(Wait.Until(() => pty.Frames.Count(f => f.StartsWith("$")) > keepAlives), pty.Received);
 
             string wakeup = "K101 I 101 \r\n";
             app.Form.Call("SendWakeUp", null, app.Form.Get<SerialPort>("SP"));
             // The checksum covers CR and LF too. The sum of "K101 I 101 \r\n" is 559, and its low
             // byte 47 is "2F".
-            Assert.True(pty.WaitFor("\u0002" + wakeup + ((byte)wakeup.Sum(c => c)).ToString("X") + "\u0003"), pty.Received);
+            // The wake-up and its checksum must arrive as one whole frame.
+            Assert.True(pty.WaitForFrame(wakeup + ((byte)wakeup.Sum(c => c)).ToString("X")), pty.Received);
             // Each frame must be opened exactly once.
             Assert.DoesNotContain("\u0002\u0002", pty.Received);
             // Closed so the pty end is released before the next test.
